The column declarations for the five customer order tables in the AddCustomerOrderAndLayaway migration spell out the same few shapes again and again: 36-character ids, two-decimal money, three-decimal quantities and plain date-times. Someone reading or checking the schema has to compare type, length, precision and nullability on every line to be sure that columns meant to match really do, and a slip in one of them is easy to miss. Please have each of these shapes stated once for the order tables. The migration must still produce exactly the same tables, columns and column order as today.

The five order tables, from CustomerOrders through CustomerOrderStatusLog, are built almost entirely from four column shapes. An id is a string column with type TEXT, maxLength 36 and an explicit nullable. A money amount is a decimal with type TEXT, precision 18 and scale 2. A quantity is the same thing with scale 3. A moment in time is a DateTime with type TEXT. Every column restates its whole shape, so these tables hold seventeen id declarations, eight money declarations, two quantities and seven date-times that differ only in the member name and, sometimes, in nullability.

What bothers me is less the typing than the checking. These tables refer to each other by id, so CustomerOrderId in CustomerOrderItems, CustomerOrderPayments and CustomerOrderStatusLog ought to have the same shape as Id in CustomerOrders. Today the only way to confirm that is to read four argument lists. Quantity and UnitPrice sit next to each other and differ in a single digit, scale 3 against scale 2, which looks like a typo until one knows that it is deliberate. A name for each shape makes the intent readable.

I give each shape one private static method on the migration class: IdColumn, MoneyColumn, QuantityColumn and DateTimeColumn. Each takes the ColumnsBuilder that the table lambda already receives and returns what its Column call returns. The table definitions keep their form, an anonymous object with one member per column, and only the right-hand side of the repeated members becomes shorter. A reader still sees every column of a table in one place, in order.

Nullability is the one thing that varies within a shape, so it stays with the table. IdColumn and DateTimeColumn take an optional nullable argument that defaults to false, because most of those columns are required. The exceptions are FloorClearedByUserId, FulfilledByUserId and ModifierTemplateId among the ids, and PickupByDate, FulfilledAt and UpdatedAt among the date-times. Those six pass nullable: true by name, so they now stand out instead of hiding at the end of a long line. Money and quantity columns are never nullable in these tables, so their methods have no such argument.

Column names need some care, since none of the present calls passes one. Entity Framework Core takes the name from the member of the anonymous object when the column has none of its own. It does so after the lambda has returned the object, so it makes no difference whether Column is called directly in the lambda or one call deeper. TotalAmount = MoneyColumn(c) therefore still gives a column called TotalAmount, and the methods need no name parameter.

Column order has a similar answer. Column registers its operation on the builder at the moment it is called, and the members of an anonymous object are evaluated from top to bottom. Each new method makes exactly one Column call and does nothing else, so the operations arrive in the sequence in which the members are written. I leave that sequence alone in all five tables.

It is tempting to go one step further, build an id column once per table and assign it to several members. That would be wrong. The object Column returns stands for one particular column operation, so two members sharing it would describe a single column with a single name. A method that makes a fresh call each time avoids the trap, and that is why I choose methods over stored values.

Taking TotalAmount as an example, the present line asks for a decimal column with type TEXT, precision 18, scale 2 and nullable false. Under the new line, MoneyColumn(c) makes a call with those same five facts, so the resulting operation is equal in every property. For PickupByDate the present line asks for a DateTime column with type TEXT and nullable true. DateTimeColumn(c, nullable: true) forwards true into the same call, and the column remains optional. Quantity in CustomerOrderItems goes through QuantityColumn and keeps scale 3.

I consider constants for the length, precision and scale instead. They would give the numbers names, but each line would still list every argument, and nothing would stop a line from pairing the wrong ones. Extension methods on the builder would read slightly better as c.Id(), yet they need a static class, and this migration class cannot be one. A separate helper class for four one-line methods is more structure than the job deserves.

A helper shared between migrations is also an obvious thought, and I reject it on purpose. A migration records what was done to a database at one point, so its meaning must not shift because a later one wants longer ids. Keeping the methods private to this class ties them to this schema step. I put a short comment above them saying that a later change of shape belongs in a new migration, because a single place to alter the length is also an invitation to alter it.

I limit the work to the order tables. The summary on Up says that CreatedAt has a database default in Customers, so DateTimeColumn as I define it would not fit there, and the remaining tables probably have other small differences of that kind. Some of their ids probably share the 36-character shape and could use IdColumn later, but mixing the two styles inside those tables gains little now. The comment above the methods names the order tables, so the scope is clear.

Within the order tables some members keep their direct calls. OrderType, Status, ModifierName, ReferenceNumber and the Notes columns are text whose lengths differ with their meaning: 20, 100, 50, and 500 or 200 for notes. A method taking both length and nullability would only rename Column without stating any shared fact. OrderNumber declares no type at all, and I leave that as it is instead of quietly making it uniform. RowVersion is the only one of its kind.

The return type of the methods is OperationBuilder<AddColumnOperation>, and their parameter is ColumnsBuilder. Inside the lambdas those types are inferred, but a method signature has to name them, so the file needs using directives for the Operations and Operations.Builders namespaces. Both belong to the migrations package the file already uses. The class is partial, so the four names must not clash with members in another part; that is worth a quick look, and the compiler would report it anyway. The methods are private and Up keeps its signature, so nothing that runs the migration notices a difference.

A useful test builds the migration's operations and inspects the create-table operations for the five order tables. For each it should pin the list of column names in order, and for each column the CLR type, the column type, the maximum length, the precision, the scale and the nullability. The columns most worth naming are the six optional ones, since a forgotten nullable argument would silently make them required, and the two quantities, since using the money method there would cut the scale from 3 to 2. Comparing the SQL generated before and after is a good one-off check as well.

@@ -9,6 +9,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace BRARATIA.App.Data.Migrations;
 
@@ -16,6 +18,26 @@
 [Migration("20260930055012_AddCustomerOrderAndLayaway")]
 public partial class AddCustomerOrderAndLayaway : Migration
 {
+    // Column shapes shared by the order tables. They describe the schema as this migration creates
+    // it, so a later change of length or precision belongs in a new migration and not here. Each
+    // call adds one new column, so a result must not be assigned to two members.
+
+    /// <summary>A row's own id, or the id of a row in another table.</summary>
+    private static OperationBuilder<AddColumnOperation> IdColumn(ColumnsBuilder c, bool nullable = false) =>
+        c.Column<string>(type: "TEXT", maxLength: 36, nullable: nullable);
+
+    /// <summary>A required money amount with two decimals.</summary>
+    private static OperationBuilder<AddColumnOperation> MoneyColumn(ColumnsBuilder c) =>
+        c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false);
+
+    /// <summary>A required quantity. Scale 3 allows fractional amounts.</summary>
+    private static OperationBuilder<AddColumnOperation> QuantityColumn(ColumnsBuilder c) =>
+        c.Column<decimal>(type: "TEXT", precision: 18, scale: 3, nullable: false);
+
+    /// <summary>A date and time without a database default.</summary>
+    private static OperationBuilder<AddColumnOperation> DateTimeColumn(ColumnsBuilder c, bool nullable = false) =>
+        c.Column<DateTime>(type: "TEXT", nullable: nullable);
+
     /// <summary>
     /// Every table here declares only a primary key, so creation order carries no constraint
     /// dependency. CreatedAt gets a database default of datetime('now') only in Customers,
@@ -59,72 +81,72 @@
         // CustomerOrders
         mb.CreateTable("CustomerOrders", c => new
         {
-            Id = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+            Id = IdColumn(c),
             OrderNumber = c.Column<string>(maxLength: 30, nullable: false),
-            CustomerId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+            CustomerId = IdColumn(c),
             OrderType = c.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
             Status = c.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-            TotalAmount = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            DepositAmount = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            BalanceRemaining = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            PickupByDate = c.Column<DateTime>(type: "TEXT", nullable: true),
-            FloorClearedByUserId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: true),
-            FulfilledByUserId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: true),
-            FulfilledAt = c.Column<DateTime>(type: "TEXT", nullable: true),
+            TotalAmount = MoneyColumn(c),
+            DepositAmount = MoneyColumn(c),
+            BalanceRemaining = MoneyColumn(c),
+            PickupByDate = DateTimeColumn(c, nullable: true),
+            FloorClearedByUserId = IdColumn(c, nullable: true),
+            FulfilledByUserId = IdColumn(c, nullable: true),
+            FulfilledAt = DateTimeColumn(c, nullable: true),
             Notes = c.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
-            CreatedAt = c.Column<DateTime>(type: "TEXT", nullable: false),
-            CreatedByUserId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            UpdatedAt = c.Column<DateTime>(type: "TEXT", nullable: true),
+            CreatedAt = DateTimeColumn(c),
+            CreatedByUserId = IdColumn(c),
+            UpdatedAt = DateTimeColumn(c, nullable: true),
             RowVersion = c.Column<byte[]>(type: "BLOB", rowVersion: true, nullable: false)
         }, constraints: tb => tb.PrimaryKey("PK_CustomerOrders", x => x.Id));
 
         // CustomerOrderItems
         mb.CreateTable("CustomerOrderItems", c => new
         {
-            Id = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            CustomerOrderId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            ProductId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            Quantity = c.Column<decimal>(type: "TEXT", precision: 18, scale: 3, nullable: false),
-            UnitPrice = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            LineDiscount = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            LineTotal = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
+            Id = IdColumn(c),
+            CustomerOrderId = IdColumn(c),
+            ProductId = IdColumn(c),
+            Quantity = QuantityColumn(c),
+            UnitPrice = MoneyColumn(c),
+            LineDiscount = MoneyColumn(c),
+            LineTotal = MoneyColumn(c),
             Notes = c.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
-            CreatedAt = c.Column<DateTime>(type: "TEXT", nullable: false)
+            CreatedAt = DateTimeColumn(c)
         }, constraints: tb => tb.PrimaryKey("PK_CustomerOrderItems", x => x.Id));
 
         // CustomerOrderItemModifications
         mb.CreateTable("CustomerOrderItemModifications", c => new
         {
-            Id = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            CustomerOrderItemId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            ModifierTemplateId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: true),
+            Id = IdColumn(c),
+            CustomerOrderItemId = IdColumn(c),
+            ModifierTemplateId = IdColumn(c, nullable: true),
             ModifierName = c.Column<string>(type: "TEXT", maxLength: 100, nullable: false),
-            PriceDelta = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
-            Quantity = c.Column<decimal>(type: "TEXT", precision: 18, scale: 3, nullable: false)
+            PriceDelta = MoneyColumn(c),
+            Quantity = QuantityColumn(c)
         }, constraints: tb => tb.PrimaryKey("PK_CustomerOrderItemModifications", x => x.Id));
 
         // CustomerOrderPayments
         mb.CreateTable("CustomerOrderPayments", c => new
         {
-            Id = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            CustomerOrderId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            Amount = c.Column<decimal>(type: "TEXT", precision: 18, scale: 2, nullable: false),
+            Id = IdColumn(c),
+            CustomerOrderId = IdColumn(c),
+            Amount = MoneyColumn(c),
             PaymentMethod = c.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
             ReferenceNumber = c.Column<string>(type: "TEXT", maxLength: 50, nullable: true),
-            PaidAt = c.Column<DateTime>(type: "TEXT", nullable: false),
-            CollectedByUserId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+            PaidAt = DateTimeColumn(c),
+            CollectedByUserId = IdColumn(c),
             Notes = c.Column<string>(type: "TEXT", maxLength: 200, nullable: true)
         }, constraints: tb => tb.PrimaryKey("PK_CustomerOrderPayments", x => x.Id));
 
         // CustomerOrderStatusLog
         mb.CreateTable("CustomerOrderStatusLog", c => new
         {
-            Id = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
-            CustomerOrderId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+            Id = IdColumn(c),
+            CustomerOrderId = IdColumn(c),
             FromStatus = c.Column<string>(type: "TEXT", maxLength: 20, nullable: true),
             ToStatus = c.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-            ChangedAt = c.Column<DateTime>(type: "TEXT", nullable: false),
-            ChangedByUserId = c.Column<string>(type: "TEXT", maxLength: 36, nullable: false),
+            ChangedAt = DateTimeColumn(c),
+            ChangedByUserId = IdColumn(c),
             Notes = c.Column<string>(type: "TEXT", maxLength: 200, nullable: true)
         }, constraints: tb => tb.PrimaryKey("PK_CustomerOrderStatusLog", x => x.Id));
 
